The gateway link pings the server and receives the replies, but the game cannot learn how long that exchange takes. Each ping carries a send time, and nothing on our side compares it with the reply, so a slow link looks just like a fast one. Please let callers read the latest ping round trip in milliseconds from the gateway connection. It should read -1 while no reply has been measured, including after the link drops, and stay correct when several pings are in flight. Pinging, messages sent and the server time offset must not change.

PingServerInternal builds a GPGatewayPing, stamps it with NowMilli and sends it. When the Action with GPActions.PING_RESPONSE comes back, the branch that recognises it calls HandlePong and does nothing else. The two halves of the exchange are both here, on either side of the wire, yet the connection never subtracts one from the other. The only timing figure kept in this class is mTimeOffsetMilli, which is server time minus local time and is overwritten by each Action with a timestamp. That number mixes clock difference with transit time, so it cannot tell a caller whether the link is slow.

What I want is a read-only PingRoundTripMilli next to the time offset properties. The measurement belongs in this class because this is where the ping goes out and where the reply is recognised. One alternative is to read the send time back out of the reply, but that depends on the server echoing it, and the present handling of the reply never looks at its payload. I would rather not rest the feature on a message shape I have not confirmed. Keeping the send times locally needs nothing new from the server and leaves the bytes we send as they are.

The obvious local version is a single remembered send time, and it goes wrong exactly when the figure matters. Suppose pings leave at 0, 1000 and 2000 ms and the first two replies are handled at 1200 and 2150 ms. With one mark overwritten by each ping, the first reply measures 200 and the second 150, so a link with more than a second of delay looks quick. With a queue of send times, the first reply takes 0 and gives 1200, and the second takes 1000 and gives 1150. Replies should come back in the order the pings went out, since this is a single ordered stream, so first in, first out is the right pairing.

That pairing assumes the server answers every ping once. If it silently skipped one, later replies would be matched with older pings and the figure would read too high until the link drops and the queue is cleared. I think one reply per ping is what the server probably does, but it should be checked. The opposite case is cheap to cover: a reply that arrives with no send time waiting is not measured and leaves the last figure alone, while HandlePong still runs for it as it does today.

For the clock I prefer a running Stopwatch to NowMilli. NowMilli is wall time, right for ping.time and for the offset, but a system clock correction between ping and reply would give a negative or inflated round trip. Elapsed stopwatch time only moves forward. In the ordinary case a ping noted at 4000 and answered at 4180 now yields 180, where today the same exchange produces no figure at all. The figure includes any time the reply waits before it is handled, which is the delay the game actually feels, and the property comment should say so.

The ping must be noted only when the link is up. A ping attempted without a connection probably never reaches the wire, and its send time would then sit at the head of the queue and spoil the next real measurement. Noting it before the send, under IsConnected, avoids that. On a drop, OnDisconnect already resets mIsAuthenticated, and the same place should empty the queue and put the figure back to -1, because replies to those pings will not come and an old figure says nothing about the next link.

Threads need a little care. The disconnect callback may run on a different thread from the one that sends pings and handles replies, and a long is not guaranteed to be read in one piece on a 32-bit runtime. I therefore guard the queue and the figure with the existing mThreadLock. Each hold is a few plain statements, and HandlePong is called after the lock is released, so no other handling runs under it.

GameServiceProvider reads TimeOffsetMilli and TimeOffsetSeconds through its gateway, and neither changes. A test should pin down -1 on a new connection, a plausible value after one ping and reply, the overlapping case above with each reply paired to its own ping, an extra reply leaving the figure untouched, and -1 again after a disconnect. It should also confirm that a ping attempted while disconnected does not affect the first measurement after reconnecting.

@@ -7,6 +7,8 @@
  * from the port that last worked.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using com.belvora.net.proto;
 using Lib.Core.Logging;
@@ -43,6 +45,13 @@
 		/// timestamp.
 		/// </summary>
 		private long mTimeOffsetMilli;
+		/// <summary>
+		/// Send times of the pings that have no reply yet, oldest first, in mPingClock
+		/// milliseconds. Guarded by mThreadLock, as is mPingRoundTripMilli.
+		/// </summary>
+		private readonly Queue<long> mPingSendTimes = new Queue<long>();
+		private readonly Stopwatch mPingClock = Stopwatch.StartNew();
+		private long mPingRoundTripMilli = -1L;
 
 		public event Action<AuthenticationResponse> OnAuthenticated;
 		public event Action<Action> OnActionEvent;
@@ -99,6 +108,21 @@
 		{
 			// Integer division truncates toward zero: an offset of -1500 ms gives -1 s.
 			get { return mTimeOffsetMilli / 1000L; }
+		}
+
+		/// <summary>
+		/// Milliseconds from sending a ping to handling its reply, for the latest reply, or -1 if
+		/// none has been measured since the link came up. Includes the wait for Update.
+		/// </summary>
+		public long PingRoundTripMilli
+		{
+			get
+			{
+				lock (mThreadLock)
+				{
+					return mPingRoundTripMilli;
+				}
+			}
 		}
 
 		public static void SetCurrentPortSuccess(bool success)
@@ -180,6 +204,14 @@
 		{
 			GPGatewayPing ping = new GPGatewayPing();
 			ping.time = NowMilli();
+			lock (mThreadLock)
+			{
+				// A ping without a link gets no reply, so its send time must not be queued.
+				if (IsConnected)
+				{
+					mPingSendTimes.Enqueue(mPingClock.ElapsedMilliseconds);
+				}
+			}
 			SendMessageWithPayload(ActionHandler.GP_GATEWAY, (int)GPActions.PING, ping);
 		}
 
@@ -305,6 +337,14 @@
 			}
 			else if (action.handler == ActionHandler.GP_GATEWAY && action.actionId == (int)GPActions.PING_RESPONSE)
 			{
+				lock (mThreadLock)
+				{
+					// Replies come in the order of the pings, so this one answers the oldest.
+					if (mPingSendTimes.Count > 0)
+					{
+						mPingRoundTripMilli = mPingClock.ElapsedMilliseconds - mPingSendTimes.Dequeue();
+					}
+				}
 				HandlePong();
 			}
 			else if (action.handler == ActionHandler.GP_GATEWAY && action.actionId == (int)GPActions.errorRes)
@@ -338,6 +378,13 @@
 		protected override void OnDisconnect(IConnection sender)
 		{
 			base.OnDisconnect(sender);
+			// Pings still waiting will not be answered, and the old round trip says nothing about
+			// the next link.
+			lock (mThreadLock)
+			{
+				mPingSendTimes.Clear();
+				mPingRoundTripMilli = -1L;
+			}
 			// A drop clears authentication, so a reconnect must authenticate again before
 			// IsAuthenticated is true.
 			mIsAuthenticated = false;
